The link tests repeat so much plumbing that their cases are hard to read. The device test writes out the server address and link prefix for every step, and fetches the same screen again for each check. The parsing test repeats a cast around every link. Each case should state just its link and expected outcome, with every present check kept.

The device test builds everything by concatenation. The app-scheme prefix with `app.Address` is written three times, and the `http://` form of the same address three more: once typed into the sign-in field and twice in the expected urls. The checks afterwards are a flat run of `Assert.Contains` calls, two on `screen Out` and three on `screen`, each naming the screen again at the far end of the line. To learn what one screen should show, I have to gather it from several lines. The parsing test has a smaller version of this: three times a cast, `TryParse` and `new Uri` surround the only part that differs, the link text.

The repetition is local to each test, so I want local functions and one local variable, not members of the class. `server` holds the `http://` address, `Open` turns a path under views into the device step, and `Shows` takes a screen name and all the text expected on it. `Parse` does the cast in the parsing test. A theory with inline data would suit neither test: the device steps form one sequence whose later screens depend on the earlier sign-in, and the three parsed links are compared on different fields.

The strings must come out identical. `Open("Superstore/Product")` gives the open step, the app scheme, the address and then `/views/Superstore/Product`, exactly what the concatenation gives today. `Open("Superstore")` ends in `/views/Superstore` with no trailing slash, which matters because that step is the link with only a workbook. For `screen`, `Shows` looks for the `InteractiveActivity` line, the Overview url up to its question mark, and `ProgressActivity`, in the same order as the three separate assertions. It calls `run.Of` once for all three instead of once each; that is probably just a lookup in the finished run, so the text should not differ.

Two checks do not fit `Shows` and stay as they are in kind. The Product url is a regular expression, because it has to tie the url to the title behind it, so it remains an `Assert.Matches` and only takes its address from `server`. The absence of a dialog on `screen NoPath` remains an `Assert.DoesNotContain`. In the parsing test, the workbook-only link that must throw `FormatException` keeps calling `TryParse` directly, since the comment there is about what that method does, and no cast is involved.

One cost is that a failed containment check is now raised inside `Shows`. The assertion still reports the text it was looking for, and the stack trace leads back to the calling line, so I accept that. No new test is needed, as these are the tests themselves. What has to hold is that every expected string, screen name and step survives in its present order, and that the site, path, host and scheme comparisons on `hash`, `share` and `plain` still receive the same jobs.

@@ -27,24 +27,32 @@
 		public void ALinkIsRefusedBeforeSignInOpensItsViewAfterAndBackFromASecondLinkReachesTheCollection()
 		{
 			using var app = new AppRun();
-			var link = "open seldavex://" + app.Address + "/views/Superstore/Overview";
+			var server = "http://" + app.Address;
+			// The device step that opens a link to the given path under views.
+			string Open(string path) => "open seldavex://" + app.Address + "/views/" + path;
+			var link = Open("Superstore/Overview");
 			// The same link is opened before sign-in, where it is refused with a dialog, and after
 			// sign-in, where it opens the view. A link with only a workbook after views leaves the
 			// app on the navigator and shows no dialog.
 			var run = app.Device(link, "wait 500", "screen Out", "dialog OK",
-				"type sign_in_choose_server_fragment_server_name http://" + app.Address, "tap sign_in_choose_server_fragment_connect", "wait 1500",
+				"type sign_in_choose_server_fragment_server_name " + server, "tap sign_in_choose_server_fragment_connect", "wait 1500",
 				"type sign_in_local_auth_fragment_username ann", "type show_hide_password_edit_text ann-pass", "tap sign_in_local_auth_fragment_sign_in", "wait 2500",
 				link, "wait 1000", "screen", "back", "screen Back",
-				"open seldavex://" + app.Address + "/views/Superstore/Product", "wait 1500", "screen Second", "back", "screen Left", "open seldavex://" + app.Address + "/views/Superstore", "screen NoPath");
-			Assert.Contains("activity: SlimSignInActivity", run.Of("screen Out"));
-			Assert.Contains("dialog: \"" + Strings.DeepLinkNotSignedInError + "\"", run.Of("screen Out"));
-			Assert.Contains("activity: InteractiveActivity", run.Of("screen"));
-			Assert.Contains("url:http://" + app.Address + "/views/Superstore/Overview?", run.Of("screen"));
-			Assert.Contains("shown: ProgressActivity", run.Of("screen"));
-			Assert.Contains("activity: SheetNavigatorActivity", run.Of("screen Back"));
-			Assert.Matches("url:http://" + app.Address + "/views/Superstore/Product\\?\\S* title:\"Product\"", run.Of("screen Second"));
-			Assert.Contains("activity: SheetNavigatorActivity", run.Of("screen Left"));
-			Assert.Contains("activity: SheetNavigatorActivity", run.Of("screen NoPath"));
+				Open("Superstore/Product"), "wait 1500", "screen Second", "back", "screen Left",
+				Open("Superstore"), "screen NoPath");
+			// Checks that the named screen contains every one of the expected texts.
+			void Shows(string screen, params string[] expected)
+			{
+				var text = run.Of(screen);
+				foreach (var part in expected)
+					Assert.Contains(part, text);
+			}
+			Shows("screen Out", "activity: SlimSignInActivity", "dialog: \"" + Strings.DeepLinkNotSignedInError + "\"");
+			Shows("screen", "activity: InteractiveActivity", "url:" + server + "/views/Superstore/Overview?", "shown: ProgressActivity");
+			Shows("screen Back", "activity: SheetNavigatorActivity");
+			Assert.Matches("url:" + server + "/views/Superstore/Product\\?\\S* title:\"Product\"", run.Of("screen Second"));
+			Shows("screen Left", "activity: SheetNavigatorActivity");
+			Shows("screen NoPath", "activity: SheetNavigatorActivity");
 			Assert.DoesNotContain("dialog:", run.Of("screen NoPath"));
 		}
 
@@ -61,9 +69,10 @@
 			// Three forms are parsed: the app scheme with a /#/site/x/views path, a web link with
 			// /t/x/views, and a plain /views path with no site. The hash form comes out with an
 			// https scheme, and a link without a site gets an empty site identifier.
-			var hash = (LoadInteractiveViewJob)parser.TryParse(new Uri("seldavex://127.0.0.1:8/#/site/sales/views/Pipeline/Deals"));
-			var share = (LoadInteractiveViewJob)parser.TryParse(new Uri("https://127.0.0.1:8/t/sales/views/Pipeline/Deals"));
-			var plain = (LoadInteractiveViewJob)parser.TryParse(new Uri("seldavex://127.0.0.1:8/views/Superstore/Overview"));
+			LoadInteractiveViewJob Parse(string link) => (LoadInteractiveViewJob)parser.TryParse(new Uri(link));
+			var hash = Parse("seldavex://127.0.0.1:8/#/site/sales/views/Pipeline/Deals");
+			var share = Parse("https://127.0.0.1:8/t/sales/views/Pipeline/Deals");
+			var plain = Parse("seldavex://127.0.0.1:8/views/Superstore/Overview");
 			Assert.Equal(("127.0.0.1", "sales", "Pipeline/Deals", "https"), (hash.ServerHostname, hash.SiteIdentifier, hash.Path, hash.Uri.Scheme));
 			Assert.Equal(("sales", "Pipeline/Deals"), (share.SiteIdentifier, share.Path));
 			Assert.Equal(("", "Superstore/Overview"), (plain.SiteIdentifier, plain.Path));
